Cancelling an appointment does not follow one set of rules. The page refuses a booking that is already cancelled or deleted, but submitting the form runs no such check, so a second submit overwrites the stored comment and a deleted booking turns into a cancelled one. A cancelled proposal stays accepted and can be cancelled again. Submitting should refuse what the page refuses, with the same messages, including when no appointment is found. A cancelled proposal should no longer count as accepted. After a successful cancellation the visitor should see a confirmation instead of an error or the form.

The element has two halves that ought to agree. bDraw looks at the record and decides whether cancelling makes sense, and bExecuteCmd carries the cancellation out. Today only the first half knows the rules. For a public booking it reads State and stops on a missing row, on 1 and on 2. For a proposal it reads ProposalAccepted. bExecuteCmd takes the ID from the portal parameters, builds a filter and goes ahead whatever condition the record is in.

That gap matters because time passes between drawing a form and sending it. A visitor can press the button twice, keep the page open in two tabs, or come back to it after staff have deleted the booking. In each case the page was right when it was drawn and is wrong when it is submitted. The update at the end of bExecuteCmd filters on the ID alone, so nothing there catches the stale submit.

Take a booking with State 2, which bDraw reports as deleted. If its form was drawn earlier and is sent now, the present update writes State=1, and from then on the record claims to have been cancelled by the visitor. With the new lines, bCheckCancelable reads 2, adds "Dieser Termin wurde gelöscht." to the error list and returns false, and bExecuteCmd leaves before it touches the record.

Take a booking that was active and is submitted twice, first with the comment "krank" and then with an empty field. At present the second submit also writes CancelComment, so the reason given first is lost. Under the new lines the first submit stores State 1 and "krank", and the second finds State 1, reports "Dieser Termin wurde bereits storniert." and leaves the comment alone.

Proposals have a different problem. The closing update runs only when bUseForPublicProposal is set, and the comment above it says outright that proposals only lose their tasks. bDraw, however, decides on ProposalAccepted. Since nothing in the cancellation changes that value, a proposal that was true before is still true after, and the next visit offers to cancel the same appointment again.

The natural answer is to have the cancellation write the very field that the check reads. Setting ProposalAccepted=0 makes the next check fail and gives the existing message that no booked appointment was found. I do not want to invent a separate cancelled marker for proposals, because that would need a column I have no evidence for. The same goes for the comment: I see no place to store one for a proposal, so it stays unsaved there.

This does change what the stored row says, and other code may read ProposalAccepted. Probably a proposal that is no longer accepted can be offered or accepted again, which seems right once the appointment is gone. Any report that counts accepted proposals would also stop counting cancelled ones. Both still have to be checked against the rest of the program.

For the rules themselves I prefer one shared method over a copy of the queries in bExecuteCmd. The block in bDraw already repeats the translate, add and return steps four times, and a second copy would let the halves drift apart again. bCheckCancelable picks the reason, translates it in a single place and returns false. The message texts stay as they are, so the existing translations keep applying. lGetRecordID does the same job for the choice between PublicProposalBookingID and AppointmentProposalID.

An alternative is to put the condition into the update filter, for example by adding the state to it. That would protect the row, but the visitor would learn nothing, and the linked tasks would need their own guard. Checking first covers everything in one step. Two submits arriving at the same instant could still both pass the check. The outcome is then what happens today, and closing that small window would take a transaction, which I leave out.

The missing ID needs care. bDraw checks only a positive ID and otherwise draws the form, perhaps so that the element can be arranged on a page without a record. I keep that by testing lRecordID > 0 before calling the check. On submit there is no such reason, so an ID of 0 goes through the check, presumably matches no row, and the visitor is told that no booked appointment was found rather than getting silence.

Repeating the check on submit exposes a further effect. If the form posts back to its own page, the same element instance probably runs bExecuteCmd and then bDraw. After a successful booking cancellation bDraw then reads State 1 and reports that the appointment was already cancelled, which looks like a failure. After a refusal, it would add the same error a second time.

So the element remembers what the command did in meCancelResult, with the values None, Cancelled and Refused. bDraw looks at it right after the properties are read. For Refused it returns true and draws nothing, because the message is already in the list. For Cancelled it writes a short confirmation and leaves out the form. If the target page is a different one, the field plays no part and that page speaks for itself. If the framework builds a new instance between the two calls, the field is None and the ordinary check applies, so that lifecycle needs confirming.

The confirmation text, "Ihr Termin wurde storniert.", goes through Dictionary.gsTranslateUserLanguage like the error messages. It is a new text, so the other languages probably need an entry for it. bExecuteCmd returns true on refusal, in line with the way bDraw already returns true after adding a message. A false there already means that the properties could not be read, and I do not want to blur the two.

Tests should pin down the submit side first: a booking in State 1 keeps its comment, one in State 2 stays at 2, and both yield exactly one message when bDraw follows. An active booking should end in State 1 with its comment, and bDraw on the same instance should give the confirmation with no form and no error. An accepted proposal should end with ProposalAccepted false, and a fresh element should refuse it. Finally, drawing without an ID must still produce the form.

@@ -3,9 +3,11 @@
  * an appointment proposal, chosen by UseForPublicProposal. bDraw first checks that the booking
  * still exists and is active. If it is not, it adds a translated error to the client's error list
  * and draws nothing; otherwise it renders a post form containing the child elements and a submit
- * button. bExecuteCmd handles the cancellation: it deletes the tasks linked to the record and, for
- * public bookings, sets State to 1 and saves the sanitised cancel comment. bOnInsertNewElement
- * presets the DataSource property.
+ * button. bExecuteCmd handles the cancellation: it repeats the same check, deletes the tasks linked
+ * to the record and marks the record as cancelled. Public bookings get State 1 and the sanitised
+ * cancel comment, proposals lose their ProposalAccepted flag. When bDraw runs after a successful
+ * cancellation, it shows a confirmation instead of the form. bOnInsertNewElement presets the
+ * DataSource property.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.Sys.Data;
@@ -18,9 +20,22 @@
 {
     public class FormAppointmentCancel : WPElement
     {
+        private enum enumCancelResult
+        {
+            None,
+            Cancelled,
+            Refused
+        }
+
+        // What bExecuteCmd did in this request. Without it, bDraw would report an appointment that
+        // has just been cancelled as "already cancelled".
+        private enumCancelResult meCancelResult = enumCancelResult.None;
+
+
         /// <summary>
         /// Returns false only when properties cannot be read. The error paths return true after
-        /// adding their message, so the page still renders without the form.
+        /// adding their message, so the page still renders without the form. After bExecuteCmd has
+        /// run, only its outcome is shown.
         /// </summary>
         public override bool bDraw(FastString osHTML)
         {
@@ -30,6 +45,18 @@
             // This flag selects both the check done here and the table that bExecuteCmd updates.
             // It must be the same property in both methods.
             bool bUseForPublicProposal = oProps.get_bProp("UseForPublicProposal", false);
+
+            // A refused cancellation has already added its message to the error list.
+            if (meCancelResult == enumCancelResult.Refused)
+                return true;
+
+            if (meCancelResult == enumCancelResult.Cancelled)
+            {
+                osHTML.bAppend("<div id=\"" + sElementName + "_cancelled\" role=\"status\">");
+                osHTML.bAppend(Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Ihr Termin wurde storniert.", moPortalInfo.sLanguage));
+                osHTML.bAppend("</div>");
+                return true;
+            }
 
             int lTargetPageID = oProps.get_lProp("TargetPageID", 0);
             string sButtonText = gsGetShortText("CancelText");
@@ -41,66 +68,10 @@
 
 
             // Prüfen, ob der Termin noch vorhanden ist.
-            if (bUseForPublicProposal)
-            {
-                // The check runs only for a positive booking ID. With no ID the form is drawn
-                // without any check.
-                int lBookingID = Toolfunctions.glGetWebPortalParam(moPortalInfo, "PublicProposalBookingID");
-                if (lBookingID>0)
-                {
-                    string sErrorText = string.Empty;
-
-                    FastRecordset frecBookings = DataMethods.gfrsGetFastRecordset(moPortalInfo.oClientInfo,
-                            "State",
-                            "tdPublicAppointmentBookings",
-                            "tdPublicAppointmentBookings.BookingID=" + lBookingID.ToString(),
-                            "",
-                            "",
-                            PublicEnums.wfEnumDataSources.wfDataSourceClient);
-
-                    // The first selected field is State. Judging by the messages, 1 means already
-                    // cancelled and 2 means deleted. Any other state, or no row, decides whether
-                    // the form is shown.
-                    if(frecBookings.EOF)
-                    {
-                        sErrorText = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Es wurde kein gebuchter Termin gefunden.", moPortalInfo.sLanguage);
-                        moPortalInfo.oClientInfo.oErrors.bAdd(sErrorText);
-                      return true;
-                    }
-                    if (frecBookings[0].lValue == 1)
-                    {
-                        sErrorText = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Dieser Termin wurde bereits storniert.", moPortalInfo.sLanguage);
-                        moPortalInfo.oClientInfo.oErrors.bAdd(sErrorText);
-                        return true;
-                    }
-                    if (frecBookings[0].lValue == 2)
-                    {
-                        sErrorText = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Dieser Termin wurde gelöscht.", moPortalInfo.sLanguage);
-                        moPortalInfo.oClientInfo.oErrors.bAdd(sErrorText);
-                       return true;
-                    }
-                }
-
-
-            }
-            else
-            {
-                // For proposals, cancellation is offered only when ProposalAccepted is true. A
-                // missing row also reads as false through the default and shows the "no booked
-                // appointment" error. An ID of 0 skips the check.
-                int lAppointmentProposalID = Toolfunctions.glGetWebPortalParam(moPortalInfo, "AppointmentProposalID");
-                if(lAppointmentProposalID > 0)
-                {
-                    if(!DataMethods.gbGetDBValue(moPortalInfo.oClientInfo, "ProposalAccepted", "tdAppointmentProposals", "AppointmentProposalID=" + lAppointmentProposalID.ToString(), false, PublicEnums.wfEnumDataSources.wfDataSourceClient))
-                    {
-                        string sErrorText = Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, "Es wurde kein gebuchter Termin gefunden.", moPortalInfo.sLanguage);
-                        moPortalInfo.oClientInfo.oErrors.bAdd(sErrorText);
-                        return true;
-                    }
-                }
-
-
-            }
+            // The check runs only for a positive ID. With no ID the form is drawn without any check.
+            int lRecordID = lGetRecordID(bUseForPublicProposal);
+            if (lRecordID > 0 && !bCheckCancelable(bUseForPublicProposal, lRecordID))
+                return true;
 
 
             string sFormAction = string.Empty;
@@ -139,6 +110,54 @@
         }
 
 
+        /// <summary>
+        /// ID of the booking or proposal, as given by the portal parameters.
+        /// </summary>
+        private int lGetRecordID(bool bUseForPublicProposal)
+        {
+            return Toolfunctions.glGetWebPortalParam(moPortalInfo, bUseForPublicProposal ? "PublicProposalBookingID" : "AppointmentProposalID");
+        }
+
+
+        /// <summary>
+        /// Decides whether the booking or proposal can be cancelled. If it cannot, the translated
+        /// reason is added to the client's error list and false is returned.
+        /// </summary>
+        private bool bCheckCancelable(bool bUseForPublicProposal, int lRecordID)
+        {
+            string sReason = string.Empty;
+
+            if (bUseForPublicProposal)
+            {
+                FastRecordset frecBookings = DataMethods.gfrsGetFastRecordset(moPortalInfo.oClientInfo,
+                        "State",
+                        "tdPublicAppointmentBookings",
+                        "tdPublicAppointmentBookings.BookingID=" + lRecordID.ToString(),
+                        "",
+                        "",
+                        PublicEnums.wfEnumDataSources.wfDataSourceClient);
+
+                // The first selected field is State: 1 means already cancelled, 2 means deleted.
+                // Any other state can be cancelled.
+                if (frecBookings.EOF)
+                    sReason = "Es wurde kein gebuchter Termin gefunden.";
+                else if (frecBookings[0].lValue == 1)
+                    sReason = "Dieser Termin wurde bereits storniert.";
+                else if (frecBookings[0].lValue == 2)
+                    sReason = "Dieser Termin wurde gelöscht.";
+            }
+            // A missing proposal also reads as not accepted through the default.
+            else if (!DataMethods.gbGetDBValue(moPortalInfo.oClientInfo, "ProposalAccepted", "tdAppointmentProposals", "AppointmentProposalID=" + lRecordID.ToString(), false, PublicEnums.wfEnumDataSources.wfDataSourceClient))
+                sReason = "Es wurde kein gebuchter Termin gefunden.";
+
+            if (string.IsNullOrEmpty(sReason))
+                return true;
+
+            moPortalInfo.oClientInfo.oErrors.bAdd(Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, sReason, moPortalInfo.sLanguage));
+            return false;
+        }
+
+
         public override bool bOnInsertNewElement(ClientInfo oClientInfo)
         {
             // New elements get "PublicProposalBookings" as their DataSource property.
@@ -150,7 +169,8 @@
 
         /// <summary>
         /// The same UseForPublicProposal flag decides between a booking and a proposal. The record
-        /// ID comes from the portal parameters, not from the posted form.
+        /// ID comes from the portal parameters, not from the posted form. A record that can no
+        /// longer be cancelled is left untouched; the reason is added to the error list.
         /// </summary>
         public override bool bExecuteCmd()
         {
@@ -158,6 +178,16 @@
                 return false;
 
             bool bUseForPublicProposal = oProps.get_bProp("UseForPublicProposal", false);
+
+
+            // The form may be sent twice or long after it was drawn, so the check from bDraw is
+            // repeated before anything is deleted or updated.
+            int lRecordID = lGetRecordID(bUseForPublicProposal);
+            if (!bCheckCancelable(bUseForPublicProposal, lRecordID))
+            {
+                meCancelResult = enumCancelResult.Refused;
+                return true;
+            }
 
 
             // The posted CancelComment field is passed through gsRemoveXSS only when it contains
@@ -176,12 +206,12 @@
             if (bUseForPublicProposal)
             {
                 sEditTable = "tdPublicAppointmentBookings";
-                sFilter = "BookingID=" + Toolfunctions.glGetWebPortalParam(moPortalInfo, "PublicProposalBookingID");
+                sFilter = "BookingID=" + lRecordID.ToString();
             }
             else
             {
                 sEditTable = "tdAppointmentProposals";
-                sFilter = "AppointmentProposalID=" + Toolfunctions.glGetWebPortalParam(moPortalInfo, "AppointmentProposalID");
+                sFilter = "AppointmentProposalID=" + lRecordID.ToString();
             }
 
             // Up to three linked tasks (main, before, after) are read from the one matching row.
@@ -199,11 +229,15 @@
             }
 
 
-            // Only public bookings get a status change: State becomes 1, the value bDraw treats as
-            // already cancelled. The comment is cut to 1024 characters and stored through gs2Sql.
-            // Proposals only lose their tasks.
+            // Both kinds of record are changed so that bCheckCancelable refuses them from now on.
+            // For public bookings State becomes 1; the comment is cut to 1024 characters and stored
+            // through gs2Sql. Proposals are no longer accepted; their comment is not stored.
             if(bUseForPublicProposal)
                 DataMethods2.glDBUpdate(moPortalInfo.oClientInfo, sEditTable, "[State]=1,CancelComment=" + sCancelComment.gsLeft(1024).gs2Sql(), sFilter);
+            else
+                DataMethods2.glDBUpdate(moPortalInfo.oClientInfo, sEditTable, "ProposalAccepted=0", sFilter);
+
+            meCancelResult = enumCancelResult.Cancelled;
 
 
             return true;
